A forecasting scenario or a clustering gets sensible starting values only when it is made through `Create()`. One made with plain `new` starts with a confidence of 0, period indexes of 0 although the model documents -1 as "the first and last with data", and zero clusters. Nothing fails at that point, so the forecast's bounds can silently come out far too narrow. Both ways of making a model should start from the same values: 95 percent, -1 for both periods, three clusters. Values set explicitly must be kept, `Create()` must behave as today, and only `Create()` should assign a name.

The two `Create()` methods are the only places where the starting values are written down. For a scenario, the object initializer sets `FirstLoadedPeriodIdx` and `LastLoadedPeriodIdx` to -1 and `Confidence` to 95, next to the random `Name`. For a clustering it sets `NumberOfClusters` to 3. Both classes are public and neither declares a constructor around those lines, so `new BeamScenarioModel()` and `new BeamClusteringModel()` are equally open to any caller, and they leave every integer at 0.

For a scenario, 0 is not a harmless blank. The comment on the period properties gives -1 the meaning "the first and last with data" and says nothing about 0, so a model made with `new` states a period nobody chose. `Confidence` is worse, because 0 looks like a legitimate percentage. The server code picks its multiplier by thresholds: 1.96 from 95, 1.64 from 90, 1.15 from 75, and 0.67 for anything lower. A forgotten confidence therefore yields a forecast with bounds about a third as wide as intended, and no error to point at the cause.

Take `new BeamScenarioModel { TargetCubeIdx = 4, TemporalEntityIdx = 2 }`. Under the present lines it holds 0 for both periods and 0 for the confidence, which lands on 0.67. With the defaults in the constructor the same expression holds -1, -1 and 95, which lands on 1.96. Likewise `new BeamClusteringModel { SourceEntityIdx = 7 }` goes from 0 clusters to 3. The clustering view model already tests for fewer than two clusters, so 0 is a number the program itself treats as special, and a poor one to start from.

The cause is that the defaults belong to the type but live in one factory, so I move them into a parameterless constructor on each class. `Create()` then only adds what is really particular to it, the random key. I do not want the key in the constructor: the name is what the server keeps a scenario under, and an object that is about to be filled from stored data should not carry an invented one in the meantime. A model made with `new` keeps a null `Name`, exactly as now.

Another route is to treat 0 as "not set" in the property setters or wherever the values are read. That spreads the rule over every reader and would overwrite a 0 that someone assigns on purpose. It also means turning the auto-properties into properties with named fields. Both classes are marked `[Serializable]`, and a field-based formatter stores the compiler's backing field names, so that could break data already saved. Leaving the properties as they are and assigning them in a constructor leaves the serialized shape alone; the constants I introduce are not instance state and are not serialized either.

The order of execution protects callers who do set values. An object initializer runs after the constructor, so `new BeamScenarioModel { Confidence = 80 }` still ends with 80, and an explicit 0 still ends with 0. The same holds for a serializer that calls the constructor and then assigns the stored properties. The one difference there is that a value absent from the stored data now falls back to the default instead of 0, which is the wanted meaning. A formatter that bypasses constructors sees no change at all. Whether any caller counts on the zeros of a bare `new` still has to be checked, but it is improbable given what the comments promise.

The comments should state the defaults too, since they are now a property of the type. The shared summary above `FirstLoadedPeriodIdx` covers both periods in one sentence and leaves `LastLoadedPeriodIdx` without its own, so I give each its own. `Confidence` and `NumberOfClusters` mention their starting values as well.

A test should pin that `new` and `Create()` agree: -1, -1 and 95 for a scenario, 3 for a clustering. It should also check that `Name` is null after `new` and non-empty after `Create()`, and that an initializer giving `Confidence = 0` or `NumberOfClusters = 5` wins over the default. That last case is what separates this approach from one that reinterprets zeros.

@@ -64,9 +64,23 @@
     [Serializable]
     public class BeamScenarioModel
     {
+        /// <summary>The period index that stands for no chosen period.</summary>
+        private const int NoPeriodIdx = -1;
+        /// <summary>The confidence (in percent) a scenario starts with.</summary>
+        private const int DefaultConfidence = 95;
+
+        /// <summary>A scenario with the default settings and no key yet.</summary>
+        public BeamScenarioModel()
+        {
+            FirstLoadedPeriodIdx = NoPeriodIdx;
+            LastLoadedPeriodIdx = NoPeriodIdx;
+            Confidence = DefaultConfidence;
+        }
+
+        /// <summary>A scenario with the default settings and a new key.</summary>
         public static BeamScenarioModel Create()
         {
-            return new BeamScenarioModel { Name = Path.GetRandomFileName().Replace(".", string.Empty), FirstLoadedPeriodIdx = -1, LastLoadedPeriodIdx = -1, Confidence = 95 };
+            return new BeamScenarioModel { Name = Path.GetRandomFileName().Replace(".", string.Empty) };
         }
 
         /// <summary>The key the server keeps the scenario under.</summary>
@@ -78,13 +92,14 @@
         public ClientFilters ClientFilters { get; set; }
         public int TargetCubeIdx { get; set; }
         public int TemporalEntityIdx { get; set; }
-        /// <summary>The first and last period learned from (-1: the first and last with data).</summary>
+        /// <summary>The first period learned from (-1, the default: the first with data).</summary>
         public int FirstLoadedPeriodIdx { get; set; }
+        /// <summary>The last period learned from (-1, the default: the last with data).</summary>
         public int LastLoadedPeriodIdx { get; set; }
         public bool IgnoreLastPeriod { get; set; }
         /// <summary>0: none, -1: top-down, -2: bottom-up.</summary>
         public short ReconciliationCubeVersion { get; set; }
-        /// <summary>The confidence (in percent) of the forecast's bounds.</summary>
+        /// <summary>The confidence (in percent) of the forecast's bounds; 95 unless set.</summary>
         public int Confidence { get; set; }
         /// <summary>Whether the forecast is also written into the target cube.</summary>
         public bool AutoComplete { get; set; }
@@ -98,9 +113,19 @@
     [Serializable]
     public class BeamClusteringModel
     {
+        /// <summary>The number of clusters a clustering starts with.</summary>
+        private const int DefaultNumberOfClusters = 3;
+
+        /// <summary>A clustering with the default settings and no key yet.</summary>
+        public BeamClusteringModel()
+        {
+            NumberOfClusters = DefaultNumberOfClusters;
+        }
+
+        /// <summary>A clustering with the default settings and a new key.</summary>
         public static BeamClusteringModel Create()
         {
-            return new BeamClusteringModel { Name = Path.GetRandomFileName().Replace(".", string.Empty), NumberOfClusters = 3 };
+            return new BeamClusteringModel { Name = Path.GetRandomFileName().Replace(".", string.Empty) };
         }
 
         public string Name { get; set; }
@@ -113,6 +138,7 @@
         public int SourceEntityIdx { get; set; }
         public int PagingEntityIdx { get; set; }
         public bool PagingDistinctGroups { get; set; }
+        /// <summary>How many groups the members are split into; 3 unless set.</summary>
         public int NumberOfClusters { get; set; }
         public BeamBlock[] Blocks { get; set; }
     }
